Restoring or resetting view visibility stops with an error when Revit refuses to hide or unhide even one of a view's elements, so the other elements and the detail level are left unrestored. One refused element should not cost the user the rest. Everything that can be restored should be, the call should complete without that error, and the reported element count should cover only elements actually changed.

The restore code gathers a view's elements into elementsToHide and elementsToShow, then passes each list to Revit in a single call, HideElements or UnhideElements. Neither call is guarded. Revit checks such a list as a whole, so one element it will not accept makes the call throw for all of them. The exception leaves the method at that point: if hiding fails, the unhide step never runs, and the detail level step that follows is not reached either. The tool behind this calls either ResetToDefaults or RestoreOperation, and both probably end up here, so a single awkward element can spoil either path.

Take a view where elements 101, 102 and 103 should be hidden again and Revit rejects 102. Today HideElements throws for the three together, ElementChangesCount gains nothing, and 101 and 103 stay visible. With the new handling the batch call still throws, but each id is then tried alone: 101 and 103 succeed, 102 is passed over, the count rises by 2, and the method carries on to unhiding and the detail level. If two elements are to be shown and both are accepted, there is one UnhideElements call and the count rises by 2, exactly as now.

The smallest remedy would be to wrap each batch call in a try and ignore the failure. That lets the later steps run, but it still loses every good element that shares a list with a bad one, which is most of the harm. Calling Revit once per element from the start would fix that too, yet it gives up the batching the code deliberately gathers its lists for. Trying the batch first and going one by one only after a rejection keeps the normal case cheap. Hiding and unhiding need the same treatment, so I put it in one helper that takes the Revit call as a delegate and returns how many elements went through.

A list with a single rejected element gets one pointless second attempt, which is harmless and not worth a special case. If every element is refused, the helper returns 0 and the restore continues. I am relying on Revit rejecting a bad list before it hides anything; should it ever apply part of a list and then throw, the single attempts might undercount, and that deserves a check in a live document. The comment above the two lists promises one batch call each per view, which stops being strictly true, so it has to be reworded.

The visible difference for callers is that a refused element no longer surfaces as an exception; it shows only as a lower ElementChangesCount. A test should use a view with one element that cannot be hidden among several that can, and check that the others are hidden, the count excludes the refused one, and the detail level is still restored. A second should confirm that a fully accepted list produces the same count as before.

@@ -231,7 +231,8 @@
             }
         }
 
-        // Changes are gathered first so hiding and unhiding each take one batch call per view.
+        // Changes are gathered first so hiding and unhiding each start with one batch call per
+        // view.
         var elementsToHide = new List<ElementId>();
         var elementsToShow = new List<ElementId>();
         foreach (var entry in state.ElementHiddenById)
@@ -250,14 +251,12 @@
 
         if (elementsToHide.Count > 0)
         {
-            view.HideElements(elementsToHide);
-            result.ElementChangesCount += elementsToHide.Count;
+            result.ElementChangesCount += ApplyElementChange(elementsToHide, view.HideElements);
         }
 
         if (elementsToShow.Count > 0)
         {
-            view.UnhideElements(elementsToShow);
-            result.ElementChangesCount += elementsToShow.Count;
+            result.ElementChangesCount += ApplyElementChange(elementsToShow, view.UnhideElements);
         }
 
         if (state.HasDetailLevelValue)
@@ -274,6 +273,36 @@
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Tries all elements in one call. If Revit rejects the batch, each element is tried alone, so
+    /// one refused element does not hold back the others. Returns the number of elements changed.
+    /// </summary>
+    private static int ApplyElementChange(List<ElementId> elementIds, Action<ICollection<ElementId>> change)
+    {
+        try
+        {
+            change(elementIds);
+            return elementIds.Count;
+        }
+        catch
+        {
+            int changedCount = 0;
+            foreach (var elementId in elementIds)
+            {
+                // An element that fails on its own is ignored and not counted.
+                try
+                {
+                    change(new List<ElementId> { elementId });
+                    changedCount++;
+                }
+                catch
+                {
+                }
+            }
+            return changedCount;
         }
     }
 
